When the server sends a news item with a content format, news type or importance that this client does not know, the item silently passes for a plain Text, Message or Normal one. Nothing tells the application that a substitution took place, so content in a newer format can be displayed as raw text and a new importance level goes unnoticed. We want to be able to ask a news item whether its values are all recognised, and which are not, and to get the affected items from a response. The existing substitutions must stay exactly as they are.

The three typed accessors on a news item, GetContentType, GetNewsType and GetImportance, all work the same way. Each asks Enum.IsDefined whether the raw value has a name in the matching Api enum, casts it if so, and otherwise answers with a fixed member: Text, Message or Normal. That is a sensible policy for an older client talking to a newer server, because the display code always receives a member it can handle.

The cost is that the answer of IsDefined is thrown away. A caller that gets Text cannot tell whether the server said Text or said something this build has never heard of. The comment in GetImportance even spells out the consequence: a level added on the server shows as Normal on older clients. That is acceptable as a display default, but the application has no means of noticing it and reacting, for instance by suggesting an update or by showing only the title and link of an item whose content it cannot render properly.

Take a news item whose ContentType is 99, the example the existing comment uses, with 99 not declared in NewsContentTypes. Today GetContentType gives Text and that is all there is to learn. With the change GetContentType still gives Text, while HasKnownContentType gives false and HasOnlyKnownValues gives false as well. For an item whose three raw values are all declared, the accessors give the same members as today and every new question is answered with true.

A caller could work this out alone by repeating the IsDefined test on the raw value, or by casting the accessor's result back and comparing it with the raw number. Both push knowledge of the enums and of the fallback rule out into the user interface, and the second is easy to get wrong. The class that decides on the fallback already knows the answer, so it is the right one to give it.

I prefer one boolean question per value, next to the accessor it explains, over a single verdict. The three cases call for different reactions: an unknown format affects how the content is rendered, whereas an unknown importance only affects how prominently the item is shown. HasOnlyKnownValues then combines the three for callers that merely want to know whether anything was substituted. A set of flags would carry the same information, but it would bring in another public type for three independent yes or no answers.

The accessors should rely on the new questions instead of keeping their own IsDefined calls. If the test existed twice, the two copies could drift apart, and an item might be reported as known while its accessor still falls back. With a single test per value, the accessor substitutes exactly when the matching question answers false. The casts and the three fallback members do not change, so callers of the accessors get what they get now. The editor, for example, looks for the first item whose importance is High, and an item with an unknown level still counts as Normal there.

GetNewsType needs some care. Its comment warns that IsDefined wants the value's type to match the underlying type of the enum, and that a byte throws unless NewsTypes is declared as byte. The warning belongs with the IsDefined call, so it moves into HasKnownNewsType together with that call, and GetNewsType keeps only the remark about falling back to Message. I leave the way the value is passed untouched. NewsTypes is probably declared as byte, since otherwise GetNewsType would already throw for every item, but this still has to be checked, because HasOnlyKnownValues now goes through the same test.

At the level of the response, GetNewsWithUnknownValues returns the items for which HasOnlyKnownValues is false, in the order in which the response holds them. Both levels are useful. The home page works with the whole response, while the cache managers keep only the list of items, so code that reads from the cache can ask each item directly without needing the response again.

NewsList can be null: the home page code tests it before using it, so a response without a list is an expected situation. In that case the new method returns an empty list, since there is no affected item to report, and a caller can count or enumerate the result without a test of its own. The result is a separate list in every case, so changing it does not disturb NewsList, although the items inside are the same objects.

I make all of these methods and not properties. The accessors they sit beside are already methods, so the style matches, and there is a practical reason too: these objects travel between server and client, and a public property would probably be picked up by the serialiser and appear in the payload. Methods leave the exchanged data as it is. The only extra dependency is System.Linq from the standard library, for the filter over the list.

Tests should pin the pairing between each accessor and its question. For a declared value the accessor returns that member and the question answers true; for an undeclared one the accessor returns Text, Message or Normal and the question answers false. Undeclared values should be tried one field at a time, so that each of the three alone is enough to make HasOnlyKnownValues false. The news type case also settles the point about the underlying type of NewsTypes, as it would throw if the declaration did not match.

For the response, a useful case has three items with only the first and last carrying an unknown value: the result should hold those two in that order, and NewsList should still hold all three. A response in which everything is recognised and one whose NewsList is null should both give an empty list. Nothing in the application acts on this information yet; what the interface does with an unrecognised item is a separate decision, and this change only makes it possible to take it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixviro.Cooltweak.Web.Responses
 {
@@ -18,6 +19,21 @@
         /// Obtient la culture d'origine de la requête
         /// </summary>
         public string Culture { get; set; }
+
+        /// <summary>
+        /// Obtient les news dont au moins une valeur (format, type ou importance) est inconnue de ce client
+        /// </summary>
+        /// <returns>Les news concernées, dans l'ordre de la réponse, ou une liste vide s'il n'y en a aucune</returns>
+        public IList<NewsData> GetNewsWithUnknownValues()
+        {
+            // A response may carry no list at all: there is then nothing to report.
+            if (this.NewsList == null)
+            {
+                return new List<NewsData>();
+            }
+
+            return this.NewsList.Where(n => !n.HasOnlyKnownValues()).ToList();
+        }
 
         /// <summary>
         /// Informations sur une news
@@ -76,13 +92,33 @@
             public string CoverUrl { get; set; }
 
             /// <summary>
+            /// Indique si le format de contenu de la news est connu de ce client
+            /// </summary>
+            public bool HasKnownContentType()
+            {
+                // False when the server sends a format this client does not declare. GetContentType
+                // then answers Text, which may not suit the actual content.
+                return Enum.IsDefined(typeof(Api.NewsContentTypes), this.ContentType);
+            }
+
+            /// <summary>
             /// Obtient le format de contenu de la news
             /// </summary>
             public Api.NewsContentTypes GetContentType()
             {
                 // An undefined integer falls back to Text instead of producing an enum value with
                 // no name. For example, 99 gives Text when 99 is not declared in NewsContentTypes.
-                return Enum.IsDefined(typeof(Api.NewsContentTypes), this.ContentType) ? (Api.NewsContentTypes)this.ContentType : Api.NewsContentTypes.Text; 
+                return this.HasKnownContentType() ? (Api.NewsContentTypes)this.ContentType : Api.NewsContentTypes.Text;
+            }
+
+            /// <summary>
+            /// Indique si le type de la news est connu de ce client
+            /// </summary>
+            public bool HasKnownNewsType()
+            {
+                // Enum.IsDefined needs the value's type to match the enum's underlying type. A
+                // byte passed in here throws unless NewsTypes is itself declared as byte.
+                return Enum.IsDefined(typeof(Api.NewsTypes), this.NewsType);
             }
 
             /// <summary>
@@ -90,10 +126,17 @@
             /// </summary>
             public Api.NewsTypes GetNewsType()
             {
-                // Enum.IsDefined needs the value's type to match the enum's underlying type. A
-                // byte passed in here throws unless NewsTypes is itself declared as byte. Unknown
-                // values fall back to Message.
-                return Enum.IsDefined(typeof(Api.NewsTypes), this.NewsType) ? (Api.NewsTypes)this.NewsType : Api.NewsTypes.Message;
+                // Unknown values fall back to Message.
+                return this.HasKnownNewsType() ? (Api.NewsTypes)this.NewsType : Api.NewsTypes.Message;
+            }
+
+            /// <summary>
+            /// Indique si l'importance de la news est connue de ce client
+            /// </summary>
+            public bool HasKnownImportance()
+            {
+                // False when GetImportance answers Normal only for want of a matching level.
+                return Enum.IsDefined(typeof(Api.NewsImportances), this.Importance);
             }
 
             /// <summary>
@@ -103,7 +146,15 @@
             {
                 // Unknown importance levels fall back to Normal, so a new level added on the
                 // server shows as Normal on older clients.
-                return Enum.IsDefined(typeof(Api.NewsImportances), this.Importance) ? (Api.NewsImportances)this.Importance : Api.NewsImportances.Normal;
+                return this.HasKnownImportance() ? (Api.NewsImportances)this.Importance : Api.NewsImportances.Normal;
+            }
+
+            /// <summary>
+            /// Indique si le format, le type et l'importance de la news sont tous connus de ce client
+            /// </summary>
+            public bool HasOnlyKnownValues()
+            {
+                return this.HasKnownContentType() && this.HasKnownNewsType() && this.HasKnownImportance();
             }
         }
     }
